A validation string can name several value keywords, for example "num,hexbyte", but today only the last one counts: each keyword overwrites the one before, so "num,hexbyte" rejects a plain decimal number. The error message also comes from the last keyword, even though the documentation promises the first failing test. A field that should accept either of two formats cannot be described at all.

When a validation string lists several value keywords, a value should pass if any one of them accepts it. When none of them does, the message should come from the keyword listed first. Everything else should behave as it does now.

Today validateValue scans the validation string for keywords with one regular expression that has six named groups, one per keyword. For every match it runs a switch over the group number. "opt" sets a flag. Each of the other five keywords assigns both validationPattern and errorMsg. Because these are single variables, every value keyword overwrites the previous one, and the comment above the loop admits as much: "num,hexbyte" checks only the hex rule. Afterwards a non-empty value is tested against that one pattern, and errorMsg is cleared if it matches.

This gives two problems. The first is that a combination of value keywords is useless. Whatever comes last wins, so a field cannot say "a decimal number or a hex byte". The second is that the message reported on failure belongs to the last keyword. The XML documentation of the method says that "only the result of the first test is returned", so the code and its documentation disagree.

I want every value keyword to become a rule, and a value to pass when any rule accepts it. Alternatives are the only reading that makes sense for these keywords. num and hexbyte can never both hold for the same string, because one needs pure digits and the other needs a "0x" prefix. Requiring all rules would therefore make such combinations reject everything. When every rule rejects the value, I report the message of the first rule in the order the keywords appear, which is what the documentation already promises.

To avoid spreading five pattern/message pairs through a switch, I move them into a static two-dimensional string table, valueRules_. It has one row per value keyword, in the order of groups 2 to 6 of the keyword expression. Column 0 holds the pattern and column 1 the BERes key. The patterns and keys are exactly the ones the switch uses today: "^[0-9]+$" with STR_VAL_NUM, "^[0-9]+L?$" with STR_VAL_NUML, "^0x[0-9a-fA-F]{1,2}$" with STR_VAL_HEXBYTE, "^[0-9]{4,6}$" with STR_VAL_BAUD, and the parameter pattern with STR_VAL_PARAMETER. A single keyword therefore validates exactly as before. The parsing loop then records only row indices. Group 1 sets optItem, and groups 2 to 6 add row i - 2 to a List<int> unless that row is already there. That needs System.Collections.Generic, which the file does not import yet.

I keep the keyword regular expression unchanged. I could instead split the string on commas and look every token up in the table. But today, text between keywords that matches nothing is silently skipped, and validation strings probably come from board data that the editor loads. Rejecting unknown tokens would turn silently tolerated data into an ArgumentException while the user is editing. That is a different change from the one I want. The existing behaviour, including the throw for a non-blank string with no keyword at all, stays.

The evaluation step for a non-empty value becomes a loop over the collected rows. For each row it builds a Regex from column 0 and tests the trimmed value. On the first match it sets errorMsg to null and stops. On a miss it fills errorMsg from column 1, but only if errorMsg is still null. The first failing rule's message therefore sticks, and a later match still clears it. errorMsg starts as null and is reset to null after the matches are collected, and nothing else assigns it in between, so the first miss really does set it. BERes.getString is now called only when a rule actually fails, not once per keyword during parsing. That makes no difference to the returned text.

The empty-value branch is untouched. An empty or whitespace-only value never meets the rules. It returns null when opt was given and the STR_VAL_STRINGEMPTY message otherwise. A caller in the editor calls validateValue with a parameter's validation string and string.Empty to check whether the parameter is optional, and it gets the same answer as before. The same holds for the call with an empty validation string. Such a string skips parsing entirely and leaves the rule list empty. A non-empty value then passes and an empty one gets the "value needed" message, just as it did when validationPattern stayed null.

Consider "num,hexbyte" with the value "12". Today the hex pattern is the only one. "12" fails it, and the result is the STR_VAL_HEXBYTE message formatted with "12". With the new lines, rule num matches first and the result is null. The value "0x1f" passes both before and after: before on the hex pattern, after on the second rule once num has missed. For "zz" both versions fail. Today the message is the hexbyte one; afterwards it is the num one, because num is listed first. That message change is the one difference a caller with multi-keyword strings will see, and it is exactly what the documentation describes.

Single-keyword strings keep their results. "baud" with "fast" still yields the baud message formatted with "fast". "numL" with "16000000L" still passes. "opt,hexbyte" with an empty value still returns null through the opt flag. Whitespace around keywords behaves as before, because the keyword expression is unchanged.

Duplicates need a little care. "num,num" should not build the same regex twice, so the Contains check keeps each row once. Overlapping keywords such as "num,numL" simply give two alternatives, and "123L" passes through numL. The comment on the regular expression about "numL," not being taken by the "num," branch still holds, because the expression and its alternation order are untouched.

Several comments have to follow the new behaviour. The file header says validateValue turns the list into "a regular expression and a message", and that becomes alternative expressions with their messages. The comment about keywords overwriting each other becomes a description of rules being collected in order. The note that a whitespace-only string "leaves no pattern set" becomes "no rule". The remark that an empty value is never matched "against the pattern" now refers to the rules. The param documentation gets a sentence on combining keywords, and the returns documentation names the first listed keyword as the source of the message.

A test should pin down the combination cases. "num,hexbyte" should accept "12" and "0x1f". For "zz" it should return the num message, which proves both the any-match rule and the first-keyword message. A reversed "hexbyte,num" with "zz" should give the hexbyte message. The existing single-keyword assertions should stay green as a guard that the table carries the same patterns and keys as the old switch.

isValidID, LoadProfile, profileFolder and getProfilePath are not involved. The public signature of validateValue stays the same. The only new member is a protected static table, so subclasses and callers compile unchanged.

@@ -1,12 +1,14 @@
 /*
  * Extends Boards with static checks for user-entered values and identifiers, and with loading of a
- * profile file. validateValue turns a comma-separated keyword list into a regular expression and a
- * message from BERes; isValidID checks a plain identifier. Both return a formatted message, or
+ * profile file. validateValue turns a comma-separated keyword list into alternative regular
+ * expressions, each with a message from BERes, and accepts a value that any of them matches;
+ * isValidID checks a plain identifier. Both return a formatted message, or
  * null when the value passes. profileFolder caches its path in a static field and falls back to
  * the running assembly's folder; getProfilePath appends the profile file name from BERes to it.
  * LoadProfile opens that path and treats a missing file as normal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.IO;
@@ -20,6 +22,19 @@
 		/// Null until profileFolder is first read or set; shared by all instances.
 		/// </summary>
 		protected static string profileFolder_ = null;
+		/// <summary>
+		/// Value rules of validateValue, one row per value keyword in the order of the
+		/// groups 2 to 6 of its keyword expression. Column 0 is the pattern a value must
+		/// match, column 1 the BERes key of the message reported when it does not.
+		/// </summary>
+		protected static readonly string[,] valueRules_ = new string[,]
+		{
+			{ "^[0-9]+$",				"STR_VAL_NUM" },		// num - generic number
+			{ "^[0-9]+L?$",				"STR_VAL_NUML" },		// numL - long number
+			{ "^0x[0-9a-fA-F]{1,2}$",	"STR_VAL_HEXBYTE" },	// hexbyte - 1byte HEX value
+			{ "^[0-9]{4,6}$",			"STR_VAL_BAUD" },		// baud - 4-6 digits only
+			{ @"^[A-Za-z0-9_\.]+$",		"STR_VAL_PARAMETER" }	// param - parameter ID
+		};
 		/// <summary>
 		/// This static function checks a value string against a validation string.
 		/// The purpose of this function is to allow for more flexible value checking
@@ -40,7 +55,9 @@
 		///				from (4) to (6) digits should be entered
 		///			param - indicates that only valid, alphanumeric parameter
 		///				IDs are to be entered.
-		/// 		Blank tokens are ignored.</param>
+		/// 		Blank tokens are ignored.
+		///		When several value keywords are given, the value passes if any
+		///		one of them accepts it; opt can be combined with any of them.</param>
 		/// <param name="valueString">Value string that will be validated.</param>
 		/// <param name="ignoreBlank">If set, indicates that empty valueStrings
 		/// will not be validated.  This is intended for the TextboxValidation but
@@ -49,10 +66,11 @@
 		/// what you're doing.</param>
 		/// <returns>Returns a string containing the localized validation error
 		/// or null if valueString passes the check. If more than one validation
-		/// test fails only the result of the first test is returned.</returns>
+		/// test fails only the result of the first test is returned, that is the
+		/// message of the value keyword listed first.</returns>
 		public static string validateValue(string validationString, string valueString, bool ignoreBlank)
 		{
-			string validationPattern = null;
+			List<int> valueRules = new List<int>();
 			string errorMsg = null;
 			bool optItem = false;
 
@@ -84,11 +102,11 @@
 				errorMsg = null;
 
 				// A non-blank string with no keyword at all throws; a whitespace-only string never
-				// reaches here and leaves no pattern set.
+				// reaches here and leaves no rule set.
 				if (mc.Count < 1)
 					throw new ArgumentException("Illegal validation string", validationString);
-				// When several value keywords appear, each overwrites the pattern and message, so
-				// "num,hexbyte" checks only the hex rule; opt just sets a flag.
+				// Every value keyword adds its rule once, in the order it appears, so
+				// "num,hexbyte" accepts a decimal number or a hex byte; opt just sets a flag.
 				foreach (Match m in mc)
 				{
 					for (int i = 1; i <= 6; i++)
@@ -96,44 +114,16 @@
 						// Is one of our groups present?  They are mutual-exclusive...
 						if (m.Groups[i].Success)
 						{
-							// Maps groups 1 to 6 onto cases 0 to 5.
-							switch (i - 1)		// Because we skip "0"
-							{
-								case 0:			// OPT is not an actual validation
-									optItem = true;
-									break;
-
-								case 1:			// NUM - generic number
-									validationPattern = "^[0-9]+$";
-									errorMsg = BERes.getString("STR_VAL_NUM");
-									break;
-
-								case 2:			// Long number
-									validationPattern = "^[0-9]+L?$";
-									errorMsg = BERes.getString("STR_VAL_NUML");
-									break;
-
-								case 3:			// 1byte HEX value
-									validationPattern = "^0x[0-9a-fA-F]{1,2}$";
-									errorMsg = BERes.getString("STR_VAL_HEXBYTE");
-									break;
-
-								case 4:			// 4-6 digits only
-									validationPattern = "^[0-9]{4,6}$";
-									errorMsg = BERes.getString("STR_VAL_BAUD");
-									break;
-
-								case 5:			// Parameter ID
-									validationPattern = @"^[A-Za-z0-9_\.]+$";
-									errorMsg = BERes.getString("STR_VAL_PARAMETER");
-									break;
-							}
+							if (i == 1)			// OPT is not an actual validation
+								optItem = true;
+							else if (!valueRules.Contains(i - 2))
+								valueRules.Add(i - 2);	// Groups 2 to 6 are rows 0 to 4 of valueRules_
 						}
 					}
 				}
 			}
 
-			// An empty value is never matched against the pattern: it passes only when opt was
+			// An empty value is never matched against the rules: it passes only when opt was
 			// given.
 			if (string.IsNullOrEmpty(valueString))
 			{
@@ -148,12 +138,19 @@
 			else
 
 			{
-				// OK, we've got a validation pattern...
-				if (validationPattern != null)
-				{
-					Regex valRegEx = new Regex(validationPattern);
+				// The value passes when any of the collected rules accepts it; when all of them
+				// reject it, the message of the first rule is reported.
+				foreach (int rule in valueRules)
+				{
+					Regex valRegEx = new Regex(valueRules_[rule, 0]);
 					if (valRegEx.Match(valueString).Success)
+					{
 						errorMsg = null;
+						break;
+					}
+
+					if (errorMsg == null)
+						errorMsg = BERes.getString(valueRules_[rule, 1]);
 				}
 			}
 
